In the dummy template tree, the permission checks for creating a folder and creating a template carry the same logic twice, differing only in the type of node being created. The rule for when a name counts as taken is also spelled out separately in the move, rename and both create checks. Anyone adjusting one of these rules has to find every copy, and a missed one makes the checks disagree. Please have each rule stated once. Every check must keep giving exactly the answers it gives today, in the same order of precedence.

CanCreateFolderNode and CanCreateTemplateNode answer the same question for two kinds of node. Each first asks CanDoIt about the parent, then looks for a child that already has the requested name, then starts from Denied and lets a switch on the parent's NodeType raise that to Permitted. The only real differences are the parameter holding the name and the constant the found child is compared with: FolderNode in one, TemplateNode in the other. The ITemplate argument of the template version plays no part in the decision.

The name rule is spread even wider. CanMoveNode, CanRenameNode and both create checks each call GetChildByName, test the result for null and compare its NodeType with the type they care about. Only CanMoveNode explains why the type matters, namely that a folder and a template may share a name. A reader of the rename or create checks has to work that out from the condition, and nothing keeps the four conditions in step if the rule is ever changed.

I want two private static helpers. HasNameClash takes the parent, the name and the node type, and returns whether the child found by GetChildByName has that type. CanCreateNode takes the parent, the name and the type of the node to be created, and holds the whole create decision. The two interface members become single calls that supply their own type, while the move and rename checks use HasNameClash directly because the rest of their logic differs.

I considered folding the type comparison into GetChildByName and dropping the separate step. That would tempt me to search for a child matching both name and type, which is not quite what happens now: the present code takes the one child the lookup returns and only then looks at its type. If a folder and a template under the same parent were both called Reports, the two approaches could answer differently. This work is meant to leave answers alone, so I keep the lookup as it is and wrap it, and the helper's summary says that it is the first child with the name that counts.

I also considered going further and giving move, rename and create one common permission routine. They do not share enough for that. Rename refuses the root and refuses an unchanged name before it looks for a clash, and move asks CanDoIt about two nodes after the clash test, whereas the create checks ask it about the parent before. A single routine would need switches for those differences and would be harder to read than the copies it replaces.

That ordering is the main thing to protect. In the create checks a parent rejected by CanDoIt gives Denied even if the name is also taken, and a taken name gives ExistsWithSameName before the parent's type is considered. CanCreateNode keeps the three steps in that sequence. In CanMoveNode and CanRenameNode only the condition itself changes, so whatever is tested before and after it stays where it is.

Take a root node that CanDoIt accepts, with one child, a folder named Reports. Today CanCreateFolderNode with the name Reports finds that child, sees FolderNode equal to FolderNode and returns ExistsWithSameName. CanCreateTemplateNode with the same name finds the same child, sees that FolderNode is not TemplateNode, goes on to the switch and returns Permitted because the parent is a RootNode. With the helpers, HasNameClash gives true for FolderNode and false for TemplateNode, so the two results are again ExistsWithSameName and Permitted.

For a move, suppose a folder named Archive is to go under a parent whose only child with that name is a template. Today sameNamedNode is not null but its type differs, so the condition is false and the check carries on to the CanDoIt test. HasNameClash with movingNode.NodeType is false for the same reason, so the flow is identical. When no child has the name at all, the lookup result is null and the helper returns false without touching its NodeType, just as the short-circuit does now.

Some comments have to follow the code. The explanation of shared names moves from CanMoveNode to the summary of HasNameClash, where it covers all four uses. The remark that only root and folder nodes may hold children goes with the switch into CanCreateNode. In CanRenameNode the note on why the root is refused first mentions GetChildByName, which is no longer called there by name, so it should refer to HasNameClash. The refusal itself must stay ahead of it, since the root has no Parent to search.

Nothing changes for users of the class: the interface members keep their signatures, and TemplateService still constructs the tree with no arguments. A test worth having would pin both create checks against a parent with a same-named folder, a same-named template and no match, plus a template node as parent, which should give Denied. It should also cover a parent refused by CanDoIt that already has the name, where Denied must win over ExistsWithSameName, and one clash each for move and rename.

@@ -112,10 +112,7 @@
                 return ChangePermission.Denied;
             }
 
-            // A name clash counts only when the existing child has the same node type, so a folder
-            // and a template may share a name.
-            var sameNamedNode = GetChildByName(parentNode, movingNode.Name);
-            if (sameNamedNode != null && sameNamedNode.NodeType == movingNode.NodeType) {
+            if (HasNameClash(parentNode, movingNode.Name, movingNode.NodeType)) {
                 return ChangePermission.ExistsWithSameName;
             }
 
@@ -136,7 +133,7 @@
 
         ChangePermission ITemplateNodeTree.CanRenameNode(ITemplateNode node, string newNodeName) {
 
-            // Checked before GetChildByName because the root is created without a Parent, and that
+            // Checked before HasNameClash because the root is created without a Parent, and that
             // method reads the parent's Children.
             if (node.NodeType == TemplateNodeType.RootNode) {
 
@@ -150,8 +147,7 @@
                 return ChangePermission.Denied;
             }
 
-            var alreadyNamedSameNode = GetChildByName(node.Parent, newNodeName);
-            if (alreadyNamedSameNode != null && alreadyNamedSameNode.NodeType == node.NodeType) {
+            if (HasNameClash(node.Parent, newNodeName, node.NodeType)) {
 
                 return ChangePermission.ExistsWithSameName;
             }
@@ -170,13 +166,32 @@
 
         ChangePermission ITemplateNodeTree.CanCreateFolderNode(ITemplateNode parentNode, string folderName) {
 
+            return CanCreateNode(parentNode, folderName, TemplateNodeType.FolderNode);
+        }
+
+        ITemplateNode ITemplateNodeTree.CreateFolderNode(ITemplateNode parentNode, string folderName) {
+
+            return AddNode(parentNode, TemplateNodeType.FolderNode, folderName);
+        }
+
+        ChangePermission ITemplateNodeTree.CanCreateTemplateNode(ITemplateNode parentNode,
+            string nodeName, ITemplate template) {
+
+            return CanCreateNode(parentNode, nodeName, TemplateNodeType.TemplateNode);
+        }
+
+        /// <summary>
+        /// Decides both create checks; nodeType is the type of the node to be created, not that of
+        /// the parent.
+        /// </summary>
+        private static ChangePermission CanCreateNode(ITemplateNode parentNode, string nodeName, TemplateNodeType nodeType) {
+
             if (!CanDoIt(parentNode)) {
 
                 return ChangePermission.Denied;
             }
 
-            var sameNamedNode = GetChildByName(parentNode, folderName);
-            if (sameNamedNode != null && sameNamedNode.NodeType == TemplateNodeType.FolderNode) {
+            if (HasNameClash(parentNode, nodeName, nodeType)) {
 
                 return ChangePermission.ExistsWithSameName;
             }
@@ -195,37 +210,6 @@
             return result;
         }
 
-        ITemplateNode ITemplateNodeTree.CreateFolderNode(ITemplateNode parentNode, string folderName) {
-
-            return AddNode(parentNode, TemplateNodeType.FolderNode, folderName);
-        }
-
-        ChangePermission ITemplateNodeTree.CanCreateTemplateNode(ITemplateNode parentNode,
-            string nodeName, ITemplate template) {
-
-            if (!CanDoIt(parentNode)) {
-
-                return ChangePermission.Denied;
-            }
-
-            var sameNamedNode = GetChildByName(parentNode, nodeName);
-            if (sameNamedNode != null && sameNamedNode.NodeType == TemplateNodeType.TemplateNode) {
-
-                return ChangePermission.ExistsWithSameName;
-            }
-
-            var result = ChangePermission.Denied;
-
-            switch (parentNode.NodeType) {
-                case TemplateNodeType.RootNode:
-                case TemplateNodeType.FolderNode:
-                    result = ChangePermission.Permitted;
-                    break;
-            }
-
-            return result;
-        }
-
         /// <summary>
         /// Compares names with case-sensitive ordinal string equality and returns the first match,
         /// or null when there is none.
@@ -238,6 +222,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A name clash counts only when the first child with that name has the given node type, so
+        /// a folder and a template may share a name.
+        /// </summary>
+        private static bool HasNameClash(ITemplateNode parentNode, string nodeName, TemplateNodeType nodeType) {
+
+            var sameNamedNode = GetChildByName(parentNode, nodeName);
+            return sameNamedNode != null && sameNamedNode.NodeType == nodeType;
         }
 
         ITemplateNode ITemplateNodeTree.CreateTemplateNode(ITemplateNode parentNode,
